The Arena tutorial turns the menu's local game mode on when it starts but never turns it back off. After the arena tutorial finishes, the menu can stay in local mode, and later races run locally. Completing the Arena sequence should return the menu to the mode it had before.

The Arena sequence's start hook sets IsLocalGameMode on the MenuSceneController to true. Its completion hook only reports OnArenaTutorialComplete. Weaponry does the same on start, but its comment says WeaponryWindow.Init switches the mode back once the lottery opens. Arena has no such counterpart in this file, so the flag stays true after the tutorial ends. For example, if the menu was in online mode (false) before the arena tutorial, it is still true after completion today.

I could have the completion hook force the flag to false. That assumes the menu was never in local mode before the tutorial began. Restoring the value the menu had when the sequence started is safer and costs little more. The property is expression-bodied and builds its lambdas inside an object initializer, so the lambdas cannot reach the instance being built. Capturing a local would mean turning the property into a block getter and re-indenting the whole sequence. A private static nullable bool fits better. The menu controller is itself a global singleton, and the field can record the earlier mode and also show whether an Arena start is pending.

There are two edge cases. First, OnStart may run twice before completion. The second run must not record the true value the first run just set, so the value is stored only while the field is still null. Second, OnComplete may run without a start. In that case the field is null, so the mode is left alone instead of being forced to some value. After restoring, the field goes back to null so a later Arena run records afresh. Before shipping I still need to confirm that the arena race has probably already read the local mode by the time the completion hook fires. Weaponry stays as it is because its reset already lives in WeaponryWindow.

With the change, starting from false, OnStart records false and sets true, and OnComplete restores false. Calling OnStart twice keeps the recorded false. A test should pin down both cases, plus a completion with no start leaving the mode untouched.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private Action startAction;
 		private Action completeAction;
+		/// <summary>
+		/// Local game mode the menu was in before the Arena sequence switched it on; null while no
+		/// Arena sequence has started since the last completion.
+		/// </summary>
+		private static bool? modeBeforeArena;
 
 		public void OnStart()
 		{
@@ -146,9 +151,22 @@
                 TutorialShadeOptions.TicketShop,
                 TutorialShadeOptions.RaceArena,
             },
-            startAction = () => GameGlobalMonoBehaviour<MenuSceneController>.Instance.IsLocalGameMode = true,
+            startAction = () =>
+            {
+                var controller = GameGlobalMonoBehaviour<MenuSceneController>.Instance;
+                // Remember the mode only on the first start, so a repeated start does not record
+                // the local mode this hook itself switched on.
+                if (!modeBeforeArena.HasValue)
+                    modeBeforeArena = controller.IsLocalGameMode;
+                controller.IsLocalGameMode = true;
+            },
             completeAction = () => {
                 Profile.Tutorial.OnArenaTutorialComplete();
+                if (modeBeforeArena.HasValue)
+                {
+                    GameGlobalMonoBehaviour<MenuSceneController>.Instance.IsLocalGameMode = modeBeforeArena.Value;
+                    modeBeforeArena = null;
+                }
             }
         };
         /// <summary>
